The shop entry script repeats the same boilerplate in many places. The three lines that open an info window and set its text are copied for every general notice: the infinite-life notice, the diamond shortage, both sign-in refusals and the purchase tip. The carrier-specific payment record is written out again for lives, for diamonds and for each of the seven gift labels. Each notice should be built in one place, and the carrier record should be chosen in one place. Nothing the player or the analytics sees may change. The carrier payment branches in the click handler stay exactly as they are.

Two patterns are copied most often in this class. The first builds an info window. It finds the object called "Panel", adds a child from the "Prefab/UI/pub_InfoWindow" resource, looks up the child's UILabel and sets its text. These three lines appear verbatim wherever a notice is shown. In ButtonClick they cover the infinite-life refusal, the bullet case when diamonds run short, and the two sign-in refusals for the gift. In addProduct they show tipString. Only the message changes from copy to copy.

The second pattern is the carrier payment record in addProduct. It is an if/else-if chain on defines.CARRY_ID. Id 2, 3 and 4 each call Umeng.GA.Pay with costNum, a pay source, a label, buyNum and costNum, and every other id records nothing. The life case uses this chain with the label "Life" and the diamond case with "Diamond". The gift case has a switch on itemId with six explicit cases (7 to 12) and a default. Each of those repeats the whole three-branch chain with its own label and then sends a PayForGift event with that same label. Case 8 and default are identical line for line. That gives seven copies of the chain inside one switch, where the only thing that differs is a string.

This duplication is a real maintenance risk. If another carrier id gets a pay source, or the argument order of the record changes, someone has to touch nine chains and can easily miss one. A label that differs between the Pay call and the PayForGift event of the same case would also be easy to introduce, because the label is typed twice in every case. The notice boilerplate is less fragile, but it hides what each branch does behind three lines of plumbing, and the sign-in checks become hard to read.

My plan is to add two small private methods next to ShowVideoAd. ShowInfo takes the text and does exactly what the three copied lines do, in the same order and with the same resource path and parent lookup. RecordCarrierPay takes the label and runs the CARRY_ID 2/3/4 chain with costNum and buyNum read from the entry, the same fields every copy passes today. Ids outside 2 to 4 fall through and record nothing, as the chains do now. Neither method returns anything. They stay private, so nothing outside the class gains a new entry point.

For the gift case, the itemId switch now only picks a label into a local string. Case 8 is stacked on the default label, because both already use the same label. After the switch, one call to RecordCarrierPay and one PayForGift event use that string. Every path through the switch assigns the label, so the compiler's definite-assignment check holds. The order also stays the same: the Pay record first, then the analytics event, as in every current case. The comment above the switch says that itemId only picks the analytics label and that ids outside 7 to 12 share the label of id 8. After the change it is more literally true than before, so it stays.

In the life case, the chain between the infinite-life block and the setLife call becomes a single RecordCarrierPay("Life"). The comment above it still explains that id 1 was already recorded in ButtonClick. In the diamond case, the call goes in the same spot after setDiamond, so the diamond balance is still raised before the record is sent.

I deliberately leave ButtonClick's carrier payment branches alone. The diamond, life and gift cases each have the CARRY_ID 1 / 5 / other split that calls DoBilling, stores payItemObj and sets payType. The CARRY_ID 5 branch inside each one opens the same info window with the missing-SIM message. It would be tempting to fold those into ShowInfo too, or to merge the three splits into one helper. That is the billing flow, though, and I don't want a tidy-up to touch any line of it. Those three notices keep their inline window code for now. It is a small inconsistency, but it keeps the payment path exactly as it is.

I also considered a single helper that opens the window and returns the label, so callers could change other properties. No caller does anything with the window besides setting text, so a string parameter is enough, and a void method keeps each call to one line. Likewise, RecordCarrierPay could take costNum and buyNum as parameters. Every existing copy passes the entry's own fields in the same positions, so reading them inside the method removes noise without losing anything. If a future caller needs different numbers, adding parameters then is easy.

The bullet case in ButtonClick shows "钻石不足", destroys closeObj and sends GameLose to the main camera. After the change it calls ShowInfo with that text and then does the same two things in the same order. For the sign-in gift, each refusal calls ShowInfo with its message and then breaks out of the outer switch, so neither refusal falls through to the carrier split below. The infinite-life refusal still returns right after its notice.

Here is one example. Take a gift with itemId 9 bought under CARRY_ID 3. Today case 9 calls Umeng.GA.Pay with the CARRY_ID 3 pay source, the label "闯关包", buyNum and costNum, and then sends PayForGift with "闯关包". With the new code, the switch sets the label to "闯关包". RecordCarrierPay sees CARRY_ID 3 and makes the same Pay call with the same source and arguments, and then the same PayForGift event goes out. Here is a second one. Take itemId 13 under CARRY_ID 1. Today it lands in default: no chain branch matches, so no Pay call is made, and PayForGift goes out with "畅玩包". After the change the default label is "畅玩包", RecordCarrierPay matches no branch, and the same single event is sent.

The life path works the same way. Take a life pack with buyNum 5 under CARRY_ID 4, and no limit raise or infinite life. Today it logs PayFoLife with "5", records Pay with the CARRY_ID 4 source and label "Life", and then adds 5 lives. It still does so, in that order. The misspelt event name PayFoLife is left as it is, because dashboards probably key on it.

Compatibility with the rest of the program is simple. No public field or method changes. addProduct keeps its name and signature, and it is probably still called from Common after a billing callback through GetComponent<ShopItemControl>(). Scene setup code that assigns itemId, costType, buyType, buyNum, costNum, billIndex, priceLabel, closeObj, isSignGift, lifeNum, diaNum, isAd and adIcon keeps working, because those fields are untouched. The new methods are private, so they cannot clash with anything callers use.

A test should pin down the analytics side, since that is where a mistake would go unnoticed. For each itemId from 7 to 12, plus one id outside that range, and for each CARRY_ID from 1 to 5, the recorded Pay call (source, label, amounts) and the PayForGift label should match what the old chains produce. The same check for the life and diamond entries should confirm the "Life" and "Diamond" labels and that CARRY_ID 1 and 5 record nothing in addProduct. On the UI side, each refusal path should still create one info window with the expected text, and the bullet shortage should still destroy closeObj and send GameLose.

@@ -112,9 +112,7 @@
 
 		// When buyType is 0 and infinite life is already on, the click only shows a notice.
 		if (buyType == 0 && Common.instance.GetIsInfiniteLife() == 1) {
-			GameObject infoWindow = NGUITools.AddChild (GameObject.Find("Panel"), (GameObject)Resources.Load ("Prefab/UI/pub_InfoWindow"));
-			UILabel infoText = infoWindow.GetComponentInChildren<UILabel> ();
-			infoText.text = "您已拥有无限体力，无需购买。";
+			ShowInfo("您已拥有无限体力，无需购买。");
 			return;
 		}
 
@@ -136,9 +134,7 @@
 				addProduct();
 			}else{
 				
-				GameObject infoWindow = NGUITools.AddChild (GameObject.Find("Panel"), (GameObject)Resources.Load ("Prefab/UI/pub_InfoWindow"));
-				UILabel infoText = infoWindow.GetComponentInChildren<UILabel> ();
-				infoText.text = "钻石不足";
+				ShowInfo("钻石不足");
 
 				GameObject.Destroy(closeObj);
 				GameObject.Find("Main Camera").SendMessage("GameLose");
@@ -187,15 +183,11 @@
 				// getSignGift is not 2.
 				if (DaySign.getFirstUnSignDay() != 0)
 				{
-					GameObject infoWindow = NGUITools.AddChild (GameObject.Find("Panel"), (GameObject)Resources.Load ("Prefab/UI/pub_InfoWindow"));
-					UILabel infoText = infoWindow.GetComponentInChildren<UILabel> ();
-					infoText.text = "签满七天方可购买";
+					ShowInfo("签满七天方可购买");
 					break;
 				} else if (Common.instance.getSignGift()==2)
 				{
-					GameObject infoWindow = NGUITools.AddChild (GameObject.Find("Panel"), (GameObject)Resources.Load ("Prefab/UI/pub_InfoWindow"));
-					UILabel infoText = infoWindow.GetComponentInChildren<UILabel> ();
-					infoText.text = "再次签满七天方可购买";
+					ShowInfo("再次签满七天方可购买");
 					break;
 				}
 
@@ -231,9 +223,7 @@
 		// Grants the entry by its buyType and is called from ButtonClick on immediate payments. A
 		// non-empty tipString first shows a notice. Amount fields left at 0 add nothing.
 		if (tipString != string.Empty) {
-			GameObject infoWindow = NGUITools.AddChild (GameObject.Find("Panel"), (GameObject)Resources.Load ("Prefab/UI/pub_InfoWindow"));
-			UILabel infoText = infoWindow.GetComponentInChildren<UILabel> ();
-			infoText.text = tipString;
+			ShowInfo(tipString);
 		}
 		// buyType is read as the same CurrencyType enum as costType.
 		switch((defines.CurrencyType)(buyType))
@@ -258,13 +248,7 @@
 			
 				// The payment record is sent only for CARRY_ID 2, 3 or 4, each with its own pay
 				// source. Id 1 already recorded the payment in ButtonClick.
-				if(defines.CARRY_ID == 2){
-					Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"Life",buyNum,costNum);
-				}else if(defines.CARRY_ID == 3){
-					Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"Life",buyNum,costNum);
-				}else if(defines.CARRY_ID == 4){
-					Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"Life",buyNum,costNum);
-				}
+				RecordCarrierPay("Life");
 
 				Common.instance.setLife(Common.instance.getLife() + buyNum);
 				break;
@@ -273,13 +257,7 @@
                 //性能统计
                 Umeng.Analytics.Event("PayForDiamond", buyNum.ToString());
                 Common.instance.setDiamond(Common.instance.getDiamond() + buyNum);
-				if(defines.CARRY_ID == 2){
-					Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"Diamond",buyNum,costNum);
-				}else if(defines.CARRY_ID == 3){
-					Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"Diamond",buyNum,costNum);
-				}else if(defines.CARRY_ID == 4){
-					Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"Diamond",buyNum,costNum);
-				}
+				RecordCarrierPay("Diamond");
 
 				break;
 			//maybe bullet buy
@@ -309,83 +287,60 @@
 
 			// itemId only picks the analytics label. Ids outside 7 to 12 are logged with the same
 			// label as id 8.
+			string giftName;
 			switch(itemId){
 			case 7:
-				if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"签到特惠包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"签到特惠包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"签到特惠包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "签到特惠包");
-					break;
-				case 8:
-					if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"畅玩包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"畅玩包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"畅玩包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "畅玩包");
-					break;
+				giftName = "签到特惠包";
+				break;
 			case 9:
-				if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"闯关包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"闯关包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"闯关包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "闯关包");
-					break;
+				giftName = "闯关包";
+				break;
 			case 10:
-				if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"分裂弹礼包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"分裂弹礼包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"分裂弹礼包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "分裂弹礼包");
-					break;
+				giftName = "分裂弹礼包";
+				break;
 			case 11:
-				if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"穿透弹礼包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"穿透弹礼包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"穿透弹礼包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "穿透弹礼包");
-					break;
+				giftName = "穿透弹礼包";
+				break;
 			case 12:
-				if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"追踪弹礼包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"追踪弹礼包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"追踪弹礼包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "追踪弹礼包");
-					break;	
+				giftName = "追踪弹礼包";
+				break;
+			case 8:
 			default:
-				if(defines.CARRY_ID == 2){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,"畅玩包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 3){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,"畅玩包",buyNum,costNum);
-					}else if(defines.CARRY_ID == 4){
-						Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,"畅玩包",buyNum,costNum);
-					}
-                    Umeng.Analytics.Event("PayForGift", "畅玩包");
-				break;
-			}
+				giftName = "畅玩包";
+				break;
+			}
+			RecordCarrierPay(giftName);
+			Umeng.Analytics.Event("PayForGift", giftName);
 				break;
 
 				
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens an info window under "Panel" and shows text in it.
+	/// </summary>
+	void ShowInfo(string text)
+	{
+		GameObject infoWindow = NGUITools.AddChild (GameObject.Find("Panel"), (GameObject)Resources.Load ("Prefab/UI/pub_InfoWindow"));
+		UILabel infoText = infoWindow.GetComponentInChildren<UILabel> ();
+		infoText.text = text;
+	}
+
+	/// <summary>
+	/// Records the payment under the pay source of CARRY_ID 2, 3 or 4 with this entry's costNum
+	/// and buyNum. Any other CARRY_ID records nothing here.
+	/// </summary>
+	void RecordCarrierPay(string item)
+	{
+		if(defines.CARRY_ID == 2){
+			Umeng.GA.Pay(costNum,Umeng.GA.PaySource.联通,item,buyNum,costNum);
+		}else if(defines.CARRY_ID == 3){
+			Umeng.GA.Pay(costNum,Umeng.GA.PaySource.电信,item,buyNum,costNum);
+		}else if(defines.CARRY_ID == 4){
+			Umeng.GA.Pay(costNum,Umeng.GA.PaySource.移动,item,buyNum,costNum);
 		}
 	}
 
